Saving APY rates in the admin panel can write something other than what the admin sees. The target pool is worked out again from fresh data at save time, so if the set of existing pools has changed, the rates can land on another pool. Rates changed elsewhere since loading are overwritten silently, and decimals the pool cannot hold are sent without complaint. Saving should reach only the pool on screen, refuse stale or unrepresentable rates with a message, and show the contract's rates afterwards. A round without pools should not keep the previous pool selected.

The save path works from a position, not from an identity. _selectedPoolIndex counts only pools whose Exists flag is set, and SetApyRate turns it into a contract index by querying all pools again, filtering on Exists and taking the element at that position. That is correct only while the filtered list has the same shape as when the panel loaded it. Nothing in the method checks that it does.

A small example shows the harm. Suppose the panel loads pools as exists, missing, exists, and the admin picks position 1, which is contract index 2. If index 1 comes into existence before the save, the fresh filtered list is 0, 1, 2, and position 1 now means index 1. The present lines send the rates typed for pool 2 to pool 1 and then report success. With the index fixed at load time, position 1 still means index 2 and the transaction goes where the admin is looking.

So the contract index has to be captured together with the pools. GetAllPools is the natural place, because it is where the missing pools are dropped and the original indexes are lost. It can number the pools before filtering and keep the surviving indexes in a list parallel to AllPools. I keep its name and return type, and the returned sequence holds the same pools in the same order, only already materialised.

I considered making AllPools a list of pairs, which would tie pool and index together more tightly. The markup probably reads AllPools, SelectedPool and PoolsValues directly, so changing their shapes would spread this beyond the component's own logic. A private parallel list is less elegant but leaves those members alone. What still has to be checked is that whatever switches pools in the markup sets _selectedPoolIndex and SelectedPool together; the present save relies on that just as much.

Knowing the right index does not make the typed rates current. The fresh query is already there, and once it is no longer needed for finding the index it can answer a better question: is the pool at that index still the one that was loaded? I compare Exists, IsCrimeCash and the sequence of DefaultApyRates. IsCrimeCash matters because it decides the scale of the integers, and the rates matter because they are what the admin is about to replace.

Take a non-CrimeCash pool loaded with a raw rate of 1200, with _cCashPrecision taken as 2, so the field shows 12. Another admin sets it to 1500, and this one types 12.5 and saves. The present lines send 1250 and the 1500 disappears without anyone noticing. The new lines see 1500 against the loaded 1200, send nothing, warn, and load the pools again so that the field shows 15.

Reloading in that case discards what was typed. Keeping the typed values would mean either leaving the old snapshot, so that every further save is refused, or replacing the snapshot beneath them, so that the next click overwrites the rate the warning was about. Showing the current rates and letting the admin decide again is the honest outcome, and the warning says that nothing was sent.

The third gap is precision. The integers sent to the contract carry no decimals for a CrimeCash pool and _cCashPrecision decimals for the others, yet a value with more digits goes straight into ToBigInteger. Whether that helper rounds or truncates, the extra digits cannot survive. With precision 2, 12.345 rounds to 12.34, which differs from the input, so it is refused; 12.30 equals its rounded self and still goes out as 1230. For a CrimeCash pool 7.5 is refused and 7 passes. Negative rates are refused by the same check, since a negative yield has no sensible meaning here.

I prefer refusing to rounding on the admin's behalf. Rounding would again make the stored rate differ from the one on screen, which is the very thing I am trying to stop. The rule for how many decimals a pool has is currently written twice, once when reading and once when sending, and the check would need it a third time. I therefore give it one home, and ConvertpoolApyRates and SetApyRate both ask there. The Exists test in the sending expression can go, because a selected pool always comes out of the Exists filter.

The comparison brings an obligation with it: after a successful save the loaded snapshot is out of date. If the admin saves 12.5 over 12 and then tries 13, the loaded pool still says 1200 while the contract presumably says 1250, and the second save would be refused as stale. So the pools have to be loaded again after success, with the same contract index selected. This also replaces the old rates still held in AllPools once a save has gone through.

That reload needs its own error handling. Left to the catch that follows the success toast, a failed read after a mined transaction would be treated as a failed update, which is false. ReloadPools therefore catches its own exceptions and says that reloading failed. The snapshot then stays old, which is safe: the next save finds a mismatch and tries to load again. The success toast comes before the reload, so it appears whether or not the reload works.

Selection after a reload looks up the contract index in the new list. If the pool is gone, IndexOf gives -1 and I fall back to position 0. If no pool is left, the selection has to be cleared, and that exposes a gap in Initialize: it assigns the selection only when AllPools has entries, so an app-state change into a round without pools leaves the previous round's pool and rates in place. Clearing all three members restores the state of a first load without pools, so the markup should already cope with it. One helper for both paths covers this, and the debug line about the any block goes with the branch it described.

Some limits remain. The query and the transaction are separate steps, so a change landing between them is still overwritten; closing that window would need support in the contract. A node that answers slightly behind the receipt could also show old rates after a save. The gas price request moves behind the checks, so a refused save never asks for it, and a save that passes still uses a price read just before sending. The admin page only adds this component as a panel, and it gains no parameter, so that keeps working as it is.

Tests should pin the index case first: load exists, missing, exists, let the middle pool appear, save position 1 and expect PoolIndex 2. Then a changed rate must send nothing and leave the fresh values in PoolsValues, 12.345 must send nothing while 12.30 sends 1230, and 7.5 on a CrimeCash pool must send nothing. Two saves in a row on one pool should both go through when the service returns the updated rates, and a failing reload after a save must still leave the success toast. Finally, a reload that returns no existing pools should leave _selectedPoolIndex, SelectedPool and PoolsValues null.

@@ -2,9 +2,10 @@
  * Admin component that loads the current round's existing game pools, shows the first one's
  * default APY rates as decimals and writes edited rates back to the pools contract. Initialize
  * fills AllPools, SelectedPool and PoolsValues behind the Loader at initialization and again
- * whenever the base class reports an app-state change. SetApyRate maps the selected position back
- * to the contract's pool index, converts the decimals back to integers with the same precision
- * rule and sends a transaction at the current gas price. Errors are shown as a toast.
+ * whenever the base class reports an app-state change. SetApyRate refuses rates the pool cannot
+ * hold and pools that changed since they were loaded; otherwise it converts the decimals back to
+ * integers with the same precision rule, sends a transaction at the current gas price and loads
+ * the pools again. Errors are shown as a toast.
  */
 using System.Numerics;
 using System.Text;
@@ -39,9 +40,13 @@
     private bool _isComponentLoaded;
     private bool _isUpdateApyRateBtnDisabled;
     /// <summary>
-    /// Position among existing pools only, not the contract index; stays null when no pool exists.
+    /// Position among existing pools only, not the contract index; null when no pool exists.
     /// </summary>
     private int? _selectedPoolIndex;
+    /// <summary>
+    /// Contract index of each pool in AllPools, in the same order; filled by GetAllPools.
+    /// </summary>
+    private List<int> _contractPoolIndexes = new();
     
     [CascadingParameter]
     public Loader Loader { get; set; }
@@ -67,12 +72,19 @@
     {
         var allPools = await _serviceManager.CrimeCashGamePoolsService.GetAllPoolInfosQueryAsync(AppState.RoundNumber);
         // Pools with Exists false are dropped, so positions here can differ from contract indexes.
-        return allPools.ReturnValue1.Where(v => v.Exists);
+        // The indexes are kept from this same answer: [exists, missing, exists] gives 0 and 2.
+        var existingPools = allPools.ReturnValue1
+            .Select((pool, index) => (pool, index))
+            .Where(t => t.pool.Exists)
+            .ToList();
+        _contractPoolIndexes = existingPools.Select(t => t.index).ToList();
+        return existingPools.Select(t => t.pool).ToList();
     }
 
     protected override Task OnAppStateChange(object sender, AppState newAccount)
     {
-        // Reloads everything, which resets the selection to the first pool.
+        // Reloads everything, which resets the selection to the first pool, or to none when the
+        // round has no pools.
         return OnInitializedAsync();
     }
 
@@ -91,48 +103,64 @@
         _web3 = await EthereumHostProvider.GetWeb3Async();
         _logger.LogDebug("After get pool indexes");
 
-        if (AllPools.Any())
-        {
-            _logger.LogDebug("In any block");
-            _selectedPoolIndex = 0;
-            _logger.LogDebug($"Selected pool index: {_selectedPoolIndex}");
-            SelectedPool = AllPools.ToList()[_selectedPoolIndex.Value];
-            PoolsValues = ConvertpoolApyRates(SelectedPool.DefaultApyRates, SelectedPool.IsCrimeCash); 
-        }
+        ShowPool(0);
+        _logger.LogDebug($"Selected pool index: {_selectedPoolIndex}");
 
         _isComponentLoaded = true;
     }
     
     private List<decimal> ConvertpoolApyRates(IEnumerable<BigInteger> apyRates, bool isCrimeCash)
     {
-        // CrimeCash pool rates are read with no decimal places, all other pools with
+        var precision = GetRatePrecision(isCrimeCash);
+        return apyRates.Select(x => x.ToDecimal(precision)).ToList();
+    }
+
+    private int GetRatePrecision(bool isCrimeCash)
+    {
+        // CrimeCash pool rates have no decimal places, those of all other pools have
         // _cCashPrecision places.
-        return apyRates.Select(x => isCrimeCash ? x.ToDecimal(0) : x.ToDecimal(_cCashPrecision)).ToList();
+        return isCrimeCash ? 0 : _cCashPrecision;
     }
     
     private async Task SetApyRate()
     {
         try
         {
+            // Everything the admin sees is read before the first await, so the checks and the
+            // transaction work on the same pool and rates.
+            var pool = SelectedPool;
+            var contractPoolIndex = _contractPoolIndexes[_selectedPoolIndex.Value];
+            var precision = GetRatePrecision(pool.IsCrimeCash);
+            if (PoolsValues.Any(v => v < 0 || decimal.Round(v, precision) != v))
+            {
+                _toast.ShowError($"APY rates must be zero or more with at most {precision} decimal places");
+                return;
+            }
+
+            var newRates = PoolsValues.Select(v => v.ToBigInteger(precision)).ToList();
+            var allPoolInfos = await _serviceManager.CrimeCashGamePoolsService.GetAllPoolInfosQueryAsync(AppState.RoundNumber);
+            var currentPool = allPoolInfos.ReturnValue1.ElementAtOrDefault(contractPoolIndex);
+            if (currentPool is not { Exists: true }
+                || currentPool.IsCrimeCash != pool.IsCrimeCash
+                || !currentPool.DefaultApyRates.SequenceEqual(pool.DefaultApyRates))
+            {
+                _toast.ShowWarning("The pool has changed since it was loaded. Nothing was sent, please check the reloaded rates");
+                await Loader.WaitFor(ReloadPools(contractPoolIndex), true);
+                return;
+            }
+
             var currentGasPrice = await _web3.Eth.GasPrice.SendRequestAsync();
-            var allPoolInfos = await _serviceManager.CrimeCashGamePoolsService.GetAllPoolInfosQueryAsync(AppState.RoundNumber);
-            // Rebuilds the contract index from a fresh query: for pools [exists, missing, exists]
-            // and position 1, the result is index 2.
-            var contractPoolIndex = allPoolInfos.ReturnValue1
-                .Select((pool, index) => (pool, index))
-                .Where(t => t.pool.Exists)
-                .ElementAt(_selectedPoolIndex.Value).index;
-            // Rates reverse ConvertpoolApyRates' precision choice; SelectedPool always passed the
-            // Exists filter, so only IsCrimeCash decides it.
             await Loader.WaitFor(_serviceManager.CrimeCashGamePoolsService.SetApyRateRequestAndWaitForReceiptAsync(
                 new SetApyRateFunction
                 {
                     PoolIndex = contractPoolIndex,
-                    Rates = PoolsValues.Select(v => SelectedPool.Exists && !SelectedPool.IsCrimeCash ? v.ToBigInteger(_cCashPrecision) : v.ToBigInteger(0)).ToList(),
+                    Rates = newRates,
                     FromAddress = AppState.CurrentAccountAddress,
                     GasPrice = currentGasPrice.Value
                 }), true);
             _toast.ShowSuccess("APY rate updated");
+            // Without fresh rates the next save of this pool would be refused as outdated.
+            await Loader.WaitFor(ReloadPools(contractPoolIndex), true);
         }
         catch (Exception e)
         {
@@ -145,6 +173,42 @@
         }
     }
     
+    /// <summary>
+    /// Loads the pools again and keeps the pool with the given contract index selected; falls back
+    /// to the first pool when it no longer exists.
+    /// </summary>
+    private async Task ReloadPools(int contractPoolIndex)
+    {
+        try
+        {
+            AllPools = await GetAllPools();
+            ShowPool(Math.Max(_contractPoolIndexes.IndexOf(contractPoolIndex), 0));
+        }
+        catch (Exception e)
+        {
+            // Handled here so that a failed reload is not reported as a failed update.
+            _toast.ShowError($"Cannot reload APY rates: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Selects the pool at the given position in AllPools, or clears the selection when it is empty.
+    /// </summary>
+    private void ShowPool(int position)
+    {
+        if (!AllPools.Any())
+        {
+            _selectedPoolIndex = null;
+            SelectedPool = null;
+            PoolsValues = null;
+            return;
+        }
+
+        _selectedPoolIndex = position;
+        SelectedPool = AllPools.ElementAt(position);
+        PoolsValues = ConvertpoolApyRates(SelectedPool.DefaultApyRates, SelectedPool.IsCrimeCash);
+    }
+
     private decimal ConvertStringToDecimal(string str)
     {
         // The ASCII round trip turns non-ASCII characters into '?' and then removes them; with the
